The walrus's sundae rig loads separately, and until it arrives there is no sundae animator. Any build stage requested in that window, and the reset sent when the game controller finishes initializing, is aimed at an animator that does not exist yet, so the sundae can appear empty while the walrus has already reacted to progress. The sundae should show the progress reached so far as soon as its rig is in place. A reset during loading should discard earlier progress. The walrus's own reactions, and everything after loading, should stay as they are.

The walrus and its sundae are two rigs with two animators, and the sundae's animator is only captured when its prefab finishes loading. The header comment says as much: `_sundaeAnimator` stays null until then. Yet both places that drive the sundae, the stage loop in `OnAnimationTriggered` and the reset in `OnGameControllerInitialized`, pass that field straight to `SetTrigger`. Nothing records that a request came too early, and the load callback ends after setting layers and sorting without looking back at what was asked for in the meantime.

Whatever `SetTrigger` does with a null animator, which is inherited behaviour I would still check, it cannot make an absent sundae move. The request is gone. The walrus goes on to its Happy reaction regardless if the null is tolerated, so the two halves of the character can disagree: a pleased walrus beside an empty dish. The next stage request repairs it, because the loop triggers every member at or below the requested type, but there may be a long gap before that, and after the last stage there may be none at all.

Take `Progress50` arriving before the rig is loaded. Under the present lines the loop walks every enum member up to `Progress50` and calls `SetTrigger` with a null animator for each one; when the rig lands, nothing is sent to it. Under the new lines `BuildSundaeTo` sees no animator and keeps `Progress50` as the pending stage. When the callback runs, `PlayPendingSundaeState` calls `BuildSundaeTo` again, this time with a real animator, and the same loop sends the same triggers in the same ascending order.

The most literal fix would be a queue of every trigger name sent while loading, flushed in the callback. I decide against it because of how an Animator treats triggers. They are latched flags and not an ordered list, so flushing a reset and several stages in one go sets them all together, and the state machine picks transitions by its own rules. A reset that was meant to come first could be consumed after a stage. What matters at load time is where the sundae should be, not the history of how it got there, so I store the outcome: one stage and one flag for a reset.

For stages, remembering only the highest is enough. If `Progress25` and then `Progress50` arrive early, building to `Progress50` already covers everything at or below it, `Progress25` included. If a lower stage follows a higher one, a loaded sundae would not be un-built either, since the present loop only ever sets triggers and never clears any. So the pending value only grows, and a later, lower request leaves it alone.

A reset is different, because it makes earlier progress meaningless. If `Progress50` is pending and `OnGameControllerInitialized` then runs, `ResetSundae` puts the pending stage back to `None` and raises the reset flag. On load the sundae gets only its Idle trigger, the one the old comment calls "Reset". If `Progress25` then arrives while the rig is still loading, the pending stage becomes `Progress25` and that wins on load. I leave the reset out in that case, since a rig that has just been created has played nothing that needs undoing, and sending both at once would bring back the ordering trouble. This assumes the sundae's default state is its empty one, which is worth confirming in the animator asset.

`None` is a safe marker for nothing pending. `OnAnimationTriggered` only enters the stage branch for types above `CharacterAnimationType.None`, so `None` can never be a genuine stage request. I keep the reset as a separate flag and do not store `Idle` as if it were a stage, because I don't want this logic to depend on where `Idle` happens to sit in the enum relative to the progress values.

Once the rig is in place, behaviour must not move. With a live animator, `BuildSundaeTo` runs the very same loop, and `ResetSundae` sends the same Idle trigger as before. I notice that the loop triggers all lower members again on every stage, which looks wasteful, but changing it could alter what plays on a sundae that is already loaded, so I leave it. The walrus's choice between Win and Happy also stays where it is and still happens straight away, loaded sundae or not; nothing about the walrus is replayed later.

The replay belongs at the end of the load callback, after the layer and sorting loop, so that the sundae is already on the right layers when it is told to build. If the loader ever calls back synchronously during `Awake`, both pending fields still hold their initial values and the replay does nothing. If the loaded object turned out to have no `Animator`, `BuildSundaeTo` would simply leave the stage pending and the replay would then clear it, which leaves no worse a situation than today's. An inactive object would ignore triggers, so I would also check that the loader hands over an active one.

The class is registered as a character by its type, under "WalrusRig", and that needs nothing new: the state is private, the new methods are private, and no inherited override changes its signature. The header comment does need a further sentence, since it describes the null window and would otherwise leave a reader believing that early requests are lost.

A test should pin down the order of events with the load callback held back. A stage requested early must reach the sundae when the callback runs; `Progress50` followed by `Progress25` must build to `Progress50`; a stage followed by initialization must yield only the reset; initialization followed by a stage must yield the stage triggers without it. A last case should request a stage after loading, and confirm that the triggers go out immediately and that nothing is left pending.

@@ -2,7 +2,8 @@
  * Drives the walrus together with a separately loaded sundae rig. Build-stage animation types go
  * to the sundae's animator, while the walrus itself plays a reaction. The sundae prefab is
  * instantiated in Awake and its Animator is captured only when loading completes, so
- * _sundaeAnimator stays null until then.
+ * _sundaeAnimator stays null until then. What the sundae is asked to show before that point is
+ * remembered and played as soon as the rig is in place.
  */
 namespace Belsavel.Game
 {
@@ -16,6 +17,12 @@
 	public class WalrusAnimationController : CharacterAnimationController 
 	{
 		private Animator _sundaeAnimator = null;
+		
+		// Highest stage requested while the sundae rig was still loading; None means no stage.
+		private CharacterAnimationType _pendingSundaeStage = CharacterAnimationType.None;
+		
+		// True when a reset was requested while the sundae rig was still loading.
+		private bool _isSundaeResetPending = false;
 		
 		protected override Dictionary<CharacterAnimationType, string> AnimationNames
 		{
@@ -46,6 +53,58 @@
 			LoadSundaeRig();
 		}
 		
+		private void BuildSundaeTo(CharacterAnimationType stage)
+		{
+			if(_sundaeAnimator == null)
+			{
+				// A stage includes all the stages below it, so only the highest one is kept.
+				if(stage > _pendingSundaeStage)
+				{
+					_pendingSundaeStage = stage;
+				}
+				return;
+			}
+			
+			// Enum.GetValues returns the members sorted by value, so every member at or below
+			// the requested stage is triggered on the sundae, in ascending order.
+			var animationTypes = Enum.GetValues ( typeof( CharacterAnimationType ) ) as CharacterAnimationType[];
+			foreach(var type in animationTypes)
+			{
+				if(type > stage) continue;
+				SetTrigger(_sundaeAnimator, GetAnimationName(type));
+			}
+		}
+		
+		private void ResetSundae()
+		{
+			if(_sundaeAnimator == null)
+			{
+				// Stages requested before the reset no longer count.
+				_pendingSundaeStage = CharacterAnimationType.None;
+				_isSundaeResetPending = true;
+				return;
+			}
+			
+			SetTrigger(_sundaeAnimator, GetAnimationName(CharacterAnimationType.Idle));
+		}
+		
+		private void PlayPendingSundaeState()
+		{
+			// Triggers set together have no order, so a reset is not sent along with a later stage.
+			// A rig that has just been loaded has nothing to undo.
+			if(_pendingSundaeStage != CharacterAnimationType.None)
+			{
+				BuildSundaeTo(_pendingSundaeStage);
+			}
+			else if(_isSundaeResetPending)
+			{
+				ResetSundae();
+			}
+			
+			_pendingSundaeStage = CharacterAnimationType.None;
+			_isSundaeResetPending = false;
+		}
+		
 		private void LoadSundaeRig()
 		{
 			// Every transform in the loaded object, the root included, moves to the "UI" layer,
@@ -62,6 +121,9 @@
 						spriteRenderer.sortingLayerName = "BoardCharacter";
 					}
 				}
+				
+				// Catch up with whatever was requested while the rig was loading.
+				PlayPendingSundaeState();
 			});
 		}
 		
@@ -71,14 +133,7 @@
 			// other type goes to the base handler.
 			if(animationType > CharacterAnimationType.None && animationType <= CharacterAnimationType.Progress100)
 			{
-				// Enum.GetValues returns the members sorted by value, so every member at or below
-				// the requested type is triggered on the sundae, in ascending order.
-				var animationTypes = Enum.GetValues ( typeof( CharacterAnimationType ) ) as CharacterAnimationType[];
-				foreach(var type in animationTypes)
-				{
-					if(type > animationType) continue;
-					SetTrigger(_sundaeAnimator, GetAnimationName(type));
-				}
+				BuildSundaeTo(animationType);
 				
 				// Within the stage range, ProgressWin sets the walrus's Win trigger, and every
 				// other stage makes it play Happy.
@@ -101,8 +156,9 @@
 		{
 			base.OnGameControllerInitialized();
 			
-			// After initialization the sundae gets its Idle trigger, which is "Reset" in this map.
-			SetTrigger(_sundaeAnimator, GetAnimationName(CharacterAnimationType.Idle));
+			// After initialization the sundae gets its Idle trigger, which is "Reset" in this map,
+			// or gets it on loading if the rig is not there yet and no stage follows.
+			ResetSundae();
 		}
 	}
 }
